On a switch target, knocking down only some of the plates leaves the set half down until the shooter finishes it. Let designers set an optional time limit, counted from the first plate hit, after which the whole set comes back up as in a normal respawn. Targets that don't set it must behave as today.

ChildObjectHit deactivates the plate that was hit, scans the set, and sets onCountdown and remTime only if allDeactivated is still true. A partial clear arms nothing. With three plates and timeBetweenSpawns at 1, hitting one plate leaves onCountdown and remTime as they were, and the other two can stand indefinitely with the first one down. A shooter who misses or walks away leaves a half-finished set, and the target cannot serve as a timed drill.

I want a serialized limit next to timeBetweenSpawns, with 0 meaning no limit. Zero has to be the default: existing scenes will carry no value for it, and ShootingRange adds this component from code, so both must keep waiting for the full clear. I reuse onCountdown and remTime rather than add a second timer. They already stand for a pending reactivation, so whatever counts remTime down should bring the plates back the same way, probably buzzer included. A separate timer would need its own ticking and its own cancellation on reset.

The limit runs from the first hit, so a later partial hit must not restart it; checking that onCountdown is false takes care of that. With a limit of 5, the first hit sets remTime to 5. A second hit two seconds later leaves the roughly 3 seconds remaining alone. If the third plate then falls, the allDeactivated branch overwrites remTime with 1, so a completed set gets its usual respawn delay and not the rest of the limit. A set with a single plate never reaches the new branch, because its first hit already clears it. The comment above the scan says the countdown is armed only when no plate remains, which stops being true, so it needs rewording.

On expiry, plates that are still up are probably activated again along with the fallen ones; it still has to be checked that Activate on a standing ShrSwitchChild is harmless. Tests should pin down that a limit of 0 never arms on a partial clear, that a second partial hit does not extend the limit, and that clearing the set in time switches to timeBetweenSpawns.

@@ -15,6 +15,10 @@
     {
         [SerializeField] AudioClipSettingSO buzzardSFX;
         [SerializeField] float timeBetweenSpawns = 1;
+        // Seconds allowed to clear the whole set, counted from the first plate hit. When it runs
+        // out, all plates are activated again. 0 means no limit: a partly cleared set stays as is.
+        [Tooltip("Seconds to clear all plates after the first hit. 0 = no limit.")]
+        [SerializeField] float clearTimeLimit = 0;
         [SerializeField] ShrSwitchChild[] _children;
 
         bool onCountdown;
@@ -98,8 +102,8 @@
 
             child.Deactivate();
 
-            // The scan stops at the first plate still active, so the countdown is armed only when
-            // none remain.
+            // The scan stops at the first plate still active, so allDeactivated stays true only
+            // when none remain.
             bool allDeactivated = true;
             foreach (var innerChild in _children)
             {
@@ -113,7 +117,14 @@
             if (allDeactivated)
             {
                 onCountdown = true;
+                // Replaces whatever is left of a running clear limit.
                 remTime = timeBetweenSpawns;
+            }
+            else if (clearTimeLimit > 0 && !onCountdown)
+            {
+                // First plate of the set. Later partial hits do not restart the limit.
+                onCountdown = true;
+                remTime = clearTimeLimit;
             }
         }
         protected override void OnHit(ShootingHandler.ShootObject hit)
